Setting up the line editing panel redraws the drawing far more often than it needs to. Every time a line is handed to Setup, copying its color, width, scale and floor into the panel sets off a separate full redraw for each, although none of the intermediate pictures is of any use. On a large drawing this makes selecting a line sluggish. Setup should cause exactly one redraw, after all four values are in place and before the jump list is built. Changing any of these values later must still redraw immediately, as it does today.

Setup stores the layer and the line and then assigns LineColor, LineWidth, ScaleStr and Floor in turn. Each of those is a property whose setter keeps the value, raises the change notification, writes the value back to obj and finally calls doRedraw when one is attached. That chain is right when somebody types a new width, but Setup runs it four times in a row for a single act, so one line handed to the panel costs four redraws.

The waste is greater than the count suggests, because the values come from the very object they are written back to. The color is taken apart and put together again from the same four channels, the width goes from obj to the property and back, and the floor is assigned to itself. The only write that can alter anything is the scale, where an empty string ends up as null. The first three redraws therefore show nothing that the fourth does not show as well.

Take a line with width 2, scale null and floor "1", with a callback attached that counts its calls. Under the present lines the count is 1 after LineColor, 2 after LineWidth, 3 after ScaleStr and 4 after Floor, and only then does LoadJumpList run. With the change the count stays at 0 through all four assignments, becomes 1 right after them, and is still 1 when LoadJumpList starts. The properties and obj hold the same values in both cases.

I considered dropping the redraw from Setup altogether, since the line itself hardly changes. That goes too far. Whoever calls Setup probably has just changed the selection, and may count on the panel to bring the drawing up to date. One redraw at the end keeps that promise: it sees obj in the same state as today's fourth redraw does, and it sits at the same point relative to the jump list.

Another route is to have Setup fill the backing fields directly, raise the notifications itself and skip the setters. That would copy the write-back rules into a second place, including the conversion of an empty scale to null and the narrowing of the width to float, and the two copies could drift apart. Comparing old and new values in each setter is no better, because it would also silence redraws when a value is entered again, which is a change in behaviour that nobody needs here.

So I keep the setters as the single path and let them know when Setup is at work. A private boolean is true only while the four values are being copied, and the four setters go through a small method that returns early in that state and otherwise calls doRedraw under the same null check as before. Setup calls that same method once after the flag is down. With no callback attached nothing is invoked, exactly as now.

The flag must not get stuck. If a setter or a listener to its notification throws halfway, a flag left at true would silence every later redraw from these properties, and the panel would look dead while still changing the line. Clearing it in a finally block rules that out. In such a failure the closing redraw is not reached and the exception travels on to the caller, which is reasonable, since the panel is only half filled at that point.

Bindings deserve a thought too. Raising a notification for LineWidth may make a bound control write a corrected value straight back while Setup is still running. That nested assignment still reaches obj and its redraw is held back with the rest, but the outer setter then writes its own value to obj, so the single redraw afterwards draws that value, as the last redraw does today. If a control writes back later, after Setup is done, the flag is already false and the redraw happens at once. A user who changes the width from 2 to 3 afterwards gets one redraw, the same as today.

The visible difference for callers is confined to Setup: doRedraw is invoked once where it used to be invoked four times. Code that counted on the number of calls would notice, but that is unlikely for a callback of this kind. How much time is saved depends on what the callback does; if it paints synchronously, three full paints disappear per selected line, and if it only marks the surface as dirty, the gain is smaller. The opening comment of the file says that the setters redraw during this copying, so it has to be adjusted, and the summary on Setup should mention the single redraw.

A test should attach a counting callback and expect one call from Setup, with obj already carrying all its values when that call arrives. It should then assign each of the four properties once and expect one further call for each. A line whose scale is an empty string is worth including, to confirm that it is already null at the moment of the redraw. A last case makes a notification listener throw during Setup and checks that a later assignment to Floor still redraws.

@@ -1,6 +1,6 @@
 /*
  * Edits a pipe-type LineObject within a Layer. Setup stores the layer and the line, copies color,
- * width, scale and floor into properties whose setters write back and redraw, and then builds the
+ * width, scale and floor into properties whose setters write back, redraws once and then builds the
  * jump list. That list holds the other leiding and afvoergeul lines that cross this one away from
  * its ends, ordered along it, and each is checked if obj.jumps already holds it. Ticking a box
  * edits obj.jumps and rebuilds the list. Flip reverses the line and swaps its arrow flags so the
@@ -63,19 +63,47 @@
 
         /// <summary>
         /// Layer and line must be stored first, since the setters below and LoadJumpList
-        /// dereference them.
+        /// dereference them. The setters hold back their own redraws here; a single redraw follows
+        /// once all four values are in place, before the jump list is built.
         /// </summary>
         public void Setup(Layer l, LineObject o)
         {
             layer = l;
             obj = o;
 
-            this.LineColor = Color.FromArgb(obj.LineColor.Alpha, obj.LineColor.Red, obj.LineColor.Green, obj.LineColor.Blue);
-            this.LineWidth = obj.width;
-            this.ScaleStr = obj.scaleStr ?? "";
-            this.Floor = obj.floor;
+            settingUp = true;
+            try
+            {
+                this.LineColor = Color.FromArgb(obj.LineColor.Alpha, obj.LineColor.Red, obj.LineColor.Green, obj.LineColor.Blue);
+                this.LineWidth = obj.width;
+                this.ScaleStr = obj.scaleStr ?? "";
+                this.Floor = obj.floor;
+            }
+            finally
+            {
+                // Cleared even when a setter throws, so later changes still redraw.
+                settingUp = false;
+            }
+
+            RedrawUnlessSettingUp();
 
             LoadJumpList();
+        }
+
+        /// <summary>
+        /// True only while Setup copies the values of the line into the properties.
+        /// </summary>
+        private bool settingUp;
+
+        /// <summary>
+        /// Redraw for the properties that Setup fills. Does nothing while Setup is copying, since
+        /// Setup redraws once itself afterwards.
+        /// </summary>
+        private void RedrawUnlessSettingUp()
+        {
+            if (settingUp) return;
+
+            if (doRedraw != null) doRedraw();
         }
 
         private string scaleStr;
@@ -95,7 +123,7 @@
                 if (value == "") obj.scaleStr = null;
                 else obj.scaleStr = value;
 
-                if (doRedraw != null) doRedraw();
+                RedrawUnlessSettingUp();
             }
         }
 
@@ -112,7 +140,7 @@
                 floor = value;
                 RaisePropertyChanged("Floor");
                 obj.floor = value;
-                if (doRedraw != null) doRedraw();
+                RedrawUnlessSettingUp();
             }
         }
 
@@ -277,7 +305,7 @@
                 RaisePropertyChanged("LineWidth");
                 // Narrowed to float for obj.width.
                 obj.width = (float)value;
-                if (doRedraw != null) doRedraw();
+                RedrawUnlessSettingUp();
             }
         }
 
@@ -296,7 +324,7 @@
                 RaisePropertyChanged("LineColor");
                 // SKColor takes alpha last.
                 obj.LineColor = new SkiaSharp.SKColor(value.R, value.G, value.B, value.A);
-                if (doRedraw != null) doRedraw();
+                RedrawUnlessSettingUp();
             }
         }
 
